The rules and roster looks are written and read under limits that each side spells out for itself. The knockback cap is 40 when writing and 4000 hundredths when reading, and the look and tint widths are bare numbers repeated on both sides. The room for given looks has already drifted: the writer counts the world's skins up to 16, while the reader counts all of them, so with more than 16 skins it drops looks the writer meant to fit. Both directions should obey the same limits, and the reader should keep every look the writer allows. The bytes sent must not change.

This code comes in pairs, a writer and a reader that must agree bit for bit, yet nearly every limit they share is stated separately on each side. The writer clips knockback to 40 and multiplies by KnockbackUnit; the reader clips the raw number to 4000d and then divides. The look index goes out with a literal 6 and a ceiling of 63 and comes back with another literal 6, although LookBits already exists and holds that width. The tint's 24 bits and its marker bit are written as separate hex numbers and widths in both methods. Whoever changes one has to find the other by eye.

For the given looks the two sides really do disagree. WriteRules subtracts the skin count, capped at Definitions.MostSkins, from Definitions.MostLooks, and the comment there says the skins are counted up to 16 of 32 shared places. ReadRules compares d.Skins.Count plus d.GivenLooks.Count with Definitions.MostLooks and applies no cap to the skins. With 10 skins both arrive at 22 looks. With 20 skins the writer finds room for 16 and can send 16, while the reader, starting with no given looks, keeps 12 and silently drops the last 4.

I want that arithmetic in one place, so the writer's formula becomes a small private helper, RoomForLooks, and both methods ask it. I take the writer's version because its comment states the intent, and because it decides what is on the wire. Moving the writer to the reader's uncapped count would also make them agree, but it would send fewer looks from a world with more than 16 skins, which changes the stream. With the helper, 20 skins give room for 16 on both sides, and the reader keeps all 16. For 16 skins or fewer the reader's test means the same as before, since comparing the looks alone with 32 minus the skins is only a rearrangement.

One consequence deserves a check. A reader holding 20 skins and 16 given looks has 36 entries between the two lists, more than the 32 shared places. Skins that arrive from another machine are probably capped at MostSkins before this point, so the case should be rare, but anything that indexes across both lists ought to be looked at with that in mind. The reader computes the room once before its loop, which is safe because the loop adds only to GivenLooks and never to Skins. Surplus looks are still read and discarded, so the stream stays aligned, and an invalid look still becomes an empty string that holds its index.

For knockback I introduce MostKnockback, in the same unit as the world's own setting, and let the reader divide first and clip afterwards. The results match: 250 gives 2.5 either way, and an oversized 5000 gives 40 both under the old order, where it is cut to 4000 and divided, and under the new one, where 50 is cut to 40. The writer still turns 2.5 into 250 and 55 into 4000.

The look index uses LookBits for its width and derives its ceiling from it, which is still 63. For tints, TintBits is 24 and TintSet is the bit just above, so the colour mask is TintSet minus one. A tint of 0x1FF8000 still sends a true switch followed by 0xFF8000, and the reader puts the marker back to rebuild 0x1FF8000; an unset tint still sends only a false switch and reads as zero. I leave the name and hidden switches alone, as they carry no limits.

Codec.cs calls all four public methods, and their signatures stay as they are. Tests should pin the written bits for a punching world with 10 skins and more than 22 given looks, plus a tinted roster entry, to show the format has not moved. Another should read 16 looks into definitions holding 20 skins and expect all 16 to be kept. A raw knockback above 4000 should still read as 40.

@@ -12,18 +12,32 @@
     /// <summary>Knockback rides in hundredths.</summary>
     const double KnockbackUnit = 100;
 
+    /// <summary>The hardest knockback that travels; writer and reader both clip to it.</summary>
+    const double MostKnockback = 40;
+
+    /// <summary>The width of a look's index, and of the count of given looks.</summary>
     const int LookBits = 6;
+
+    /// <summary>The width of a tint's colour.</summary>
+    const int TintBits = 24;
+
+    /// <summary>The bit just above the colour, which marks a tint as set.</summary>
+    const uint TintSet = 1u << TintBits;
+
+    /// <summary>
+    /// How many given looks fit beside the world's own skins. They share 32 places, the skins
+    /// counted up to 16; with 10 skins there is room for 22 given looks.
+    /// </summary>
+    static int RoomForLooks(Definitions d) =>
+        Math.Max(0, Definitions.MostLooks - Math.Min(Definitions.MostSkins, d.Skins.Count));
 
     /// <summary>The punch switch and its knockback, then the given looks that still fit beside the world's own skins.</summary>
     public static void WriteRules(BitWriter w, Definitions d)
     {
         w.Bool(d.World.Punch);
-        // Knockback clipped to 0..40 and sent in hundredths: 2.5 goes as 250.
-        if (d.World.Punch) w.VarUInt((uint)Math.Round(Math.Max(0, Math.Min(40, d.World.PunchKnockback)) * KnockbackUnit));
-        // Looks and skins share 32 places, the skins counted up to 16; with 10 skins at most 22
-        // given looks go.
-        int sent = Math.Min(Math.Max(0, Definitions.MostLooks - Math.Min(Definitions.MostSkins, d.Skins.Count)),
-            d.GivenLooks.Count);
+        // Knockback clipped and sent in hundredths: 2.5 goes as 250.
+        if (d.World.Punch) w.VarUInt((uint)Math.Round(Math.Max(0, Math.Min(MostKnockback, d.World.PunchKnockback)) * KnockbackUnit));
+        int sent = Math.Min(RoomForLooks(d), d.GivenLooks.Count);
         w.Write((uint)sent, LookBits);
         for (int i = 0; i < sent; i++) w.String(d.GivenLooks[i]);
     }
@@ -31,32 +45,33 @@
     public static void ReadRules(BitReader r, Definitions d)
     {
         d.World.Punch = r.Bool();
-        if (d.World.Punch) d.World.PunchKnockback = Math.Min(4000d, r.VarUInt()) / KnockbackUnit;
+        if (d.World.Punch) d.World.PunchKnockback = Math.Min(MostKnockback, r.VarUInt() / KnockbackUnit);
+        int room = RoomForLooks(d);
         for (int n = (int)r.Read(LookBits), i = 0; i < n && !r.Overrun; i++)
         {
             string look = r.String();
-            // Looks past the 32 places are read but dropped; an invalid look is kept as an empty
+            // Looks past the room are read but dropped; an invalid look is kept as an empty
             // string so later indices stay put.
-            if (!r.Overrun && d.Skins.Count + d.GivenLooks.Count < Definitions.MostLooks)
+            if (!r.Overrun && d.GivenLooks.Count < room)
                 d.GivenLooks.Add(Skin.IsLook(look) ? look : "");
         }
     }
 
     public static void WriteLooks(BitWriter w, RosterEntry e)
     {
-        w.Write((uint)Math.Max(0, Math.Min(63, e.Look)), 6);
-        // Bit 24 marks a tint as set; only the low 24 bits of colour are sent.
-        bool tinted = (e.Tint & 0x1000000) != 0;
+        w.Write((uint)Math.Max(0, Math.Min((1 << LookBits) - 1, e.Look)), LookBits);
+        // The mark goes as a switch; only the bits below it, the colour, follow.
+        bool tinted = (e.Tint & TintSet) != 0;
         w.Bool(tinted);
-        if (tinted) w.Write(e.Tint & 0xffffff, 24);
+        if (tinted) w.Write(e.Tint & (TintSet - 1), TintBits);
         w.Bool(e.NameHidden);
         w.Bool(e.Hidden);
     }
 
     public static void ReadLooks(BitReader r, RosterEntry e)
     {
-        e.Look = (int)r.Read(6);
-        e.Tint = r.Bool() ? 0x1000000u | (uint)r.Read(24) : 0u;
+        e.Look = (int)r.Read(LookBits);
+        e.Tint = r.Bool() ? TintSet | (uint)r.Read(TintBits) : 0u;
         e.NameHidden = r.Bool();
         e.Hidden = r.Bool();
     }
